When a package is imported, a job schedule, work allocation rule or event definition whose category already has an entry in the import result's category list is left out without any message. The administrator sees the category entry but is never told which dependent items were not saved, so a partial import looks complete. Each item held back for this reason should appear in its own section of the import result as a warning, not an error, that identifies the item and its category. Which items are saved must not change.

The three imports that depend on a category share one condition. They look up the item's category id in `spaPackageImportResult.Categories` with `FindIndex` and go on to the category check and the save only when the result is `-1`. In other words, an item is saved only when its category has no entry in that list. None of the three has a branch for the opposite case, so an item whose category is listed simply falls through.

The present comments already admit this. For work allocation rules, the comment says that nothing is saved when the category is present and that `importError` stays null. For events, the comment ahead of the final `if` says that `categoryFound` stays false and no entry is added for the event at all. The behaviour is therefore known, but the person who reads the import result cannot learn about it.

I take the skip itself as intended. The list probably holds categories that the category import reported a problem with, and saving a schedule or rule against such a category would be doubtful. I have not confirmed what fills that list, so I do not want to alter the decision. What is missing is the report, and that is all I add.

A concrete schedule shows the gap. Suppose `Categories` has one entry, with id `C1`, and the package holds a schedule named `Nightly` in category `C1` that gets past the earlier conditions of the `else if` chain. `FindIndex` returns 0, the comparison `0 == -1` is false, and `SaveSchedule` is not called. No exception is thrown either, so the catch has nothing to record and `JobSchedules` gains no entry for `Nightly`.

With the new `else`, the same schedule is still not saved, but `JobSchedules` receives one entry with the schedule's identity and a warning. The text reads: `'Nightly' was not imported because its category 'C1' was reported in the category results of this import.` If the schedule's category is `C2` and `C2` is not listed, `FindIndex` returns -1 and the existing branch runs exactly as it does now.

I choose a warning rather than an error. The entry type carries both an `Error` and a `Warning`, and the event import already uses `Warning` for an event that needs attention. A caller may well treat errors as a reason to fail or roll back the whole import, and that still has to be checked. An item that is skipped today without consequences should not suddenly trigger such a reaction, so the milder severity is the safer addition.

Throwing a `UserException` with `CategoryDoesNotExist` would fit the existing catch blocks of the schedule and event imports and need less code there. I reject it because it would say something untrue. That code belongs to the case where `CheckCategoryIdExists` finds no category in the store, whereas here the store is never asked. The user would go looking for a missing category when the real cause is the entry in the category results. It would also produce an error rather than a warning.

The wording has to stay neutral for the same reason. I only know that the category has an entry in the results, not whether that entry is an error or a warning. The message therefore says that the category "was reported in the category results of this import" and does not claim that the category failed. It points the reader to the place where the actual cause is described.

The text lives in a private constant, and a small private method, `CreateSkippedForCategoryWarning`, formats it and returns an `ImportWarningsInfo`. One text for three imports keeps the messages from drifting apart. The drawback is that this text is not looked up through `ErrorStrings` with an `ErrorCode`, as the event warning is. A new code would have to be defined elsewhere together with its resource text, so moving the text there can be a later step.

The method returns only the warning part, not the complete `SpaPackageItemImportError`. A generic method that builds the whole entry would save a few lines, but it depends on whatever type constraints that class puts on its identity parameter. Each import already builds its own typed entry in place, so assigning the identity and adding to the right list there follows the existing pattern.

For schedules and events the message uses the name from the identity. For work allocation rules I use `entity.Identity.Id`, because I do not want to assume that the rule identity has a usable name. The entry also carries the full identity, so a consumer that wants to show more than the id can still do so. The item and category values are passed as format arguments, which means that braces inside a name cannot upset `string.Format`.

Events need a little more care, because they have a second warning further down, guarded by `!errorFound && categoryFound`. That warning belongs to events that really were imported. In the new `else` I leave `categoryFound` alone, so the guard stays false and the event gets only the skip warning. I do not set `errorFound` either, since a skipped event is not an error. The comment that says no entry is added becomes false and has to be corrected along with the code.

The package service passes one `spaPackageImportResult` to the schedule import and to the event import, and the method signatures stay as they are, so the calls need no adjustment. What that caller will notice is additional entries in `JobSchedules`, `WorkAllocationRules` and `Events`, which have `Warning` set and which this code gives no `Error`. Code that reads these lists probably copes with that shape already, because the event import produces it today, but the screens for schedules and rules should be checked.

Tests should pin down each of the three imports with a listed category: no save, exactly one entry, `Warning` containing the item and the category id, and no error assigned. For events the test should also assert that the warning about the imported event is absent. A counterpart with an unlisted category that exists in the store should show that the save still happens and that no skip warning appears. A package that mixes both kinds of item would confirm that a skipped item does not stop the ones after it.

@@ -51,6 +51,30 @@
     public partial class SpaPackageImport
     {
         /// <summary>
+        /// Text of the warning for an item that is not imported because its category already has
+        /// an entry in spaPackageImportResult.Categories. The first argument identifies the item
+        /// and the second is the category id.
+        /// </summary>
+        private const string SkippedForCategoryWarningFormat =
+            "'{0}' was not imported because its category '{1}' was reported in the category results of this import.";
+
+        /// <summary>
+        /// Builds the warning that is recorded for an item held back because of its category. The
+        /// wording does not say that the category failed, because its entry in the category
+        /// results may be an error or a warning.
+        /// </summary>
+        /// <param name="itemName">Name of the skipped item, or its id where no name is used.</param>
+        /// <param name="categoryId">Id of the category that the item belongs to.</param>
+        /// <returns>Warning info that holds the single formatted message.</returns>
+        private static ImportWarningsInfo CreateSkippedForCategoryWarning(string itemName, string categoryId)
+        {
+            ImportWarningsInfo warning = new ImportWarningsInfo();
+            warning.Warnings.Add(string.Format(CultureInfo.InvariantCulture, SkippedForCategoryWarningFormat, itemName, categoryId));
+
+            return warning;
+        }
+
+        /// <summary>
         /// Writes every AI provider from the package through AIWriter and records clashes or other
         /// UserExceptions in spaPackageImportResult.AIAgentProviders. Unlike the other imports
         /// here, items are not filtered through CanImportItem. A provider that saves without a
@@ -207,6 +231,8 @@
                             {
                                 // This branch, which includes the save, runs only when the
                                 // category id is absent from spaPackageImportResult.Categories.
+                                // A category that is listed there leads to the warning in the
+                                // else branch below.
                                 // Here the category must already exist in the store, otherwise
                                 // CategoryDoesNotExist is thrown and the schedule is not saved.
                                 if (!categoryReader.CheckCategoryIdExists(new CategoryIdentity() { Id = categoryId }))
@@ -217,6 +243,16 @@
                                 // Save Schedule
                                 this.importExportHelper.SaveSchedule(jobSchedule, spaPackageImportResult, importOptions.OverwriteNonVersionedItems,
                                     ref packagesToImport, ref rollbackLog);
+                            }
+                            else
+                            {
+                                // The category already has an entry in the category results, so
+                                // the schedule is not saved. The warning tells the user which
+                                // schedule was left out and why.
+                                SpaPackageItemImportError<JobScheduleIdentity> skippedSchedule = new SpaPackageItemImportError<JobScheduleIdentity>();
+                                skippedSchedule.Identity = jobSchedule.Identity;
+                                skippedSchedule.Warning = CreateSkippedForCategoryWarning(jobSchedule.Identity.Name, categoryId);
+                                spaPackageImportResult.JobSchedules.Add(skippedSchedule);
                             }
                         }
                         catch (UserException userException)
@@ -306,7 +342,8 @@
 
                         // The category check and the save both run only when the rule's category
                         // is absent from spaPackageImportResult.Categories. When the category is
-                        // present, nothing is saved and importError stays null.
+                        // present, nothing is saved, importError stays null and the else branch
+                        // records a warning for the rule.
                         if (spaPackageImportResult.Categories.FindIndex(x => x.Identity.Id == entity.CategoryID) == -1)
                         {
                             try
@@ -345,6 +382,15 @@
                                     spaPackageImportResult.WorkAllocationRules.Add(spaImportErrors);
                                 }
                             }
+                        }
+                        else
+                        {
+                            // The category already has an entry in the category results, so the
+                            // rule is not saved. The warning identifies the rule by its id.
+                            SpaPackageItemImportError<WorkAllocationRuleIdentity> skippedRule = new SpaPackageItemImportError<WorkAllocationRuleIdentity>();
+                            skippedRule.Identity = entity.Identity;
+                            skippedRule.Warning = CreateSkippedForCategoryWarning(entity.Identity.Id, entity.CategoryID);
+                            spaPackageImportResult.WorkAllocationRules.Add(skippedRule);
                         }
 
                         // A failure returned by the save is recorded with the identity taken from
@@ -432,7 +478,8 @@
                             }
                             // As with the other imports, the import runs only when the category id
                             // is absent from spaPackageImportResult.Categories and exists in the
-                            // store.
+                            // store. A category that is listed there leads to the warning in the
+                            // else branch below.
                             if (spaPackageImportResult.Categories.FindIndex(x => x.Identity.Id == categoryId) == -1)
                             {
                                 if (!categoryReader.CheckCategoryIdExists(new CategoryIdentity() { Id = categoryId }))
@@ -444,6 +491,16 @@
                                 // Save Event
                                 errorFound = importExportHelper.ImportEvent(sessionId, ete.EventDefinition, importOptions.OverwriteNonVersionedItems,
                                     ref rollbackLog);
+                            }
+                            else
+                            {
+                                // The category already has an entry in the category results, so
+                                // the event is not imported. categoryFound stays false, which
+                                // keeps the warning for imported events from being added too.
+                                SpaPackageItemImportError<EventDefinitionIdentity> skippedEvent = new SpaPackageItemImportError<EventDefinitionIdentity>();
+                                skippedEvent.Identity = ete.EventDefinition.Identity;
+                                skippedEvent.Warning = CreateSkippedForCategoryWarning(ete.EventDefinition.Identity.Name, categoryId);
+                                spaPackageImportResult.Events.Add(skippedEvent);
                             }
                         }
                         catch (UserException userException)
@@ -479,9 +536,9 @@
 
                         // The warning is added only when the category branch ran and ImportEvent
                         // returned false. For example, an event whose category appears in
-                        // spaPackageImportResult.Categories leaves categoryFound false, so no
-                        // entry is added for it at all. The warning text is formatted with the
-                        // event name.
+                        // spaPackageImportResult.Categories leaves categoryFound false, so its
+                        // only entry is the warning recorded above that it was not imported. The
+                        // warning text here is formatted with the event name.
                         if (!errorFound && categoryFound)
                         {
                             SpaPackageItemImportError<EventDefinitionIdentity> spaImportErrors = new SpaPackageItemImportError<EventDefinitionIdentity>();
